The XML text of a duration comes out wrong whenever the duration's own units differ from the project's default units: 90 minutes in a project that defaults to hours is written as 90 hours. Defaults other than hours or days always write zero. Both the PT and the VAR text should state the duration's real length whatever the defaults are, because exported schedules and work values depend on them.

Both XML branches start from m_duration, which is an amount in the duration's own units, but decide how to scale it by looking at the file options. PT switches on m_file.Options.Schedule.DurationTypeUnits and VAR on m_file.Options.Schedule.WorkTypeUnits. That only works when the duration happens to be held in the same units as the option. Nothing in either branch looks at the duration's own type, and any option other than HOURS or DAYS falls to the default case, which leaves zero.

Take 90 minutes with a schedule default of HOURS. The present PT branch puts 90 into l_hours and returns "PT90H0M0S". Take 16 hours with WorkTypeUnits set to DAYS and 8 hours per day: VAR computes 16 * 8 * 60 and returns "7680000.00", eight times too much. With m_mppvalue as the source, the first holds 900, which is 90 minutes and gives "PT1H30M0S", and the second holds 9600, which is 960 minutes and gives "960000.00".

I could switch on m_type instead of the option, but then each branch needs a case for every work and elapsed unit, repeating a conversion the class already has in the raw value. m_mppvalue is in tenths of a minute, and callers already rely on that: the calendar code divides MppValue by 4800.0 to get days, and the lag calculation divides it by 10. Dividing by 10 in both branches therefore gives minutes directly, with no switch and no hours-per-day lookup, and elapsed units come out at their own length too.

The output layout stays as it is. PT still truncates to whole minutes and writes zero seconds, and a negative length still carries its sign on both the hour and minute parts. One small result does shift even when the units match: a third of an hour read from a raw value of 200 has a repeating fraction as its amount, so multiplying by 60 lands just under 20 and truncates to 19, whereas the raw value gives exactly 20. VAR keeps appending the literal "000.00", so zero still reads "0000.00"; a length with a fraction of a minute still gets that suffix after its decimals, which is a separate formatting question I leave alone. Durations in years probably carry a raw value of zero, so they would write zero; that still has to be checked, but reading them as hours or days is no better.

A test should pin the matching cases first: 2.5 hours under an hours default stays "PT2H30M0S", and 2 hours in VAR stays "120000.00". Then it should cover the mismatches above, plus one week at 40 hours under a weeks default, which goes from "PT0H0M0S" to "PT40H0M0S". Running the same duration under several option values and expecting identical text captures the rule best. The comments above both branches describe the option-driven reading, so they have to change along with the code.

@@ -605,43 +605,23 @@
 			int l_hours = 0;
 			decimal l_duration;
 			string l_result = "";
-			// PT reads m_duration in the schedule's default units rather than m_type, keeps whole
-			// minutes and always writes zero seconds. 2.5 hours gives "PT2H30M0S", 1.5 days at 8
-			// hours per day gives "PT12H0M0S", and other default units give "PT0H0M0S".
+			// PT is built from the raw value in tenths of a minute, so it does not depend on the
+			// schedule's default units. It keeps whole minutes and always writes zero seconds.
+			// 2.5 hours gives "PT2H30M0S", 1.5 days at 8 hours per day gives "PT12H0M0S", and
+			// 1 week at 40 hours per week gives "PT40H0M0S".
 			if (XMLString == "PT")
 			{
-				switch (m_file.Options.Schedule.DurationTypeUnits)
-				{
-					case TimeUnitsEnum.HOURS:
-						l_hours = (int)m_duration;
-						l_minutes = (int)(((m_duration - l_hours) * 60));
-						break;
-					case TimeUnitsEnum.DAYS:
-						l_duration = m_duration * System.Convert.ToDecimal(m_file.DefaultSettings.DefaultHoursInDay);
-						l_hours = (int)l_duration;
-						l_minutes = (int)(((l_duration - l_hours) * 60));
-						break;
-					default:
-						break;
-				}
+				l_duration = (decimal)m_mppvalue / 10;
+				l_hours = (int)(l_duration / 60);
+				l_minutes = (int)(l_duration - l_hours * 60);
 				l_result = "PT" + l_hours + "H" + l_minutes + "M" + l_seconds + "S";
 			}
 			else if (XMLString == "VAR")
 			{
-				// The amount in minutes gets the literal "000.00" appended as text, so 2 hours
-				// gives "120000.00", and 2 days of 8 hours give "960000.00".
-				switch (m_file.Options.Schedule.WorkTypeUnits)
-				{
-					case TimeUnitsEnum.HOURS:
-						l_duration = m_duration * 60;
-						break;
-					case TimeUnitsEnum.DAYS:
-						l_duration = m_duration * System.Convert.ToDecimal(m_file.DefaultSettings.DefaultHoursInDay) * 60;
-						break;
-					default:
-						l_duration = 0;
-						break;
-				}
+				// The raw value converted to minutes gets the literal "000.00" appended as text,
+				// whatever the default work units are, so 2 hours gives "120000.00", and 2 days of
+				// 8 hours give "960000.00".
+				l_duration = (decimal)m_mppvalue / 10;
 				l_result = l_duration + "000.00";
 			}
 
